Posting a request to an agent is fire and forget: the post call returns before routing finishes, and if routing then fails the caller never learns of it. A lost post looks the same as a delivered one. Callers should be able to ask, when they post, to be told if routing fails or is cancelled afterwards, and to learn which action it was, since they hold only the request bytes. Posting must still not wait for routing, and existing calls to post must compile and behave as they do today.

Post deserializes the bytes, builds the envelope, picks a router and calls RouteAsync, then discards what comes back. The comment above that call says it outright: the routing task is not awaited and routing failures do not reach the caller. Whatever goes wrong before RouteAsync hands back its task, such as bytes that do not deserialize, is thrown straight out of Post. Whatever goes wrong after that stays inside a task nobody looks at. That second half is the gap.

Take a request that deserializes to an object of a class GetStatus, posted to an agent called "agent-1", where the routing task later faults with a TimeoutException. Today Post returns normally, the exception sits in the discarded task, and the caller has nothing to act on. With the new overload and a handler supplied, Post still returns without waiting for a pending task, and when it faults the handler is called once with "GetStatus" and that TimeoutException. If the same task completes successfully, the handler is never called.

The obvious alternative is to make Post return the task, or to await it. Awaiting would defeat the purpose of Post, which is not to wait. Returning the task would change the signature from void, and it would leave every caller to decide whether to observe it, which is easy to forget. A handler fits better: the caller states its interest at the moment of posting and otherwise carries on. I also prefer a separate overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is, including for anyone who converts it to a delegate or has already compiled against it.

I want the handler to receive more than the exception. The caller of Post passes a byte array, so it may well not know what is inside; only after deserialization is the request type known. I therefore pass requestObject.GetType().Name along with the exception. A short string is enough for a caller to say what failed, and it keeps messaging types out of the new public signature. The agent name does not need to be repeated, since the caller supplied it and can capture it in the lambda.

For the observation itself I use a small async helper that awaits the routing task in a try block. Awaiting rethrows the underlying exception instead of an AggregateException, so the handler sees the TimeoutException directly. It also covers cancellation, which a continuation restricted to faulted tasks would miss: a cancelled task arrives as an OperationCanceledException. I add ConfigureAwait(false) because nothing here needs the caller's context, and a handler should not depend on being run there.

There are two timing details worth documenting. If the routing task has already failed when RouteAsync returns it, the await does not suspend, and the handler runs before Post returns. I accept that, because forcing it onto another thread buys little, but the parameter description has to mention it. The other is a handler that throws: its exception ends up in the helper's own unobserved task and does not escape from Post. Failures raised before there is a routing task keep going to the caller as exceptions and are not also sent to the handler, so no failure is reported twice.

The old three-argument Post forwards to the new overload with a null handler, and a null handler skips the helper altogether, so those callers get the same routing call and the same silence as now. GatewayProxy uses SerializeObject and DeserializeObject from this class, and neither of them changes. The comment above the routing call and the summary at the top of the file both need adjusting, since failures can now reach a caller that asks. One thing still to check is whether routers signal every failure through the task; one delivered as an ordinary reply would not trigger the handler.

Tests should use a router whose RouteAsync returns a task the test controls. They should pin down that Post returns while that task is pending, that faulting it calls the handler once with the request type's name and the original exception, that cancelling it reports an OperationCanceledException, and that success reports nothing. A further case should confirm that the three-argument form returns normally when the task faults, and another that undeserializable bytes still throw from Post without touching the handler.

@@ -4,7 +4,8 @@
  * addressed to the named agent and the current module, and handed to the router chosen for that
  * envelope. SendAsync awaits the routed reply under a token linked to module cancellation and a
  * timeout, and returns the reply's raw content bytes. Post routes the envelope without waiting for
- * any reply.
+ * any reply; a caller that supplies a handler is told when routing fails or is cancelled
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -48,11 +49,30 @@
 
         public static void Post(ModuleContext moduleContext, byte[] request, string agentName)
         {
+            Post(moduleContext, request, agentName, null);
+        }
+
+        /// <summary>
+        /// Routes the request without waiting for it and reports a later routing failure to
+        /// <paramref name="onRoutingFailed"/>. Failures that occur before routing has started are
+        /// thrown to the caller and are not reported to the handler.
+        /// </summary>
+        /// <param name="onRoutingFailed">
+        /// Receives the short name of the request type and the exception when routing fails or is
+        /// cancelled. It may run on another thread, or before Post returns if routing has already
+        /// failed by then. Null leaves routing failures unreported.
+        /// </param>
+        public static void Post(ModuleContext moduleContext, byte[] request, string agentName, Action<string, Exception> onRoutingFailed)
+        {
             object requestObject = DeserializeObject(request);
             IMessageEnvelope requestEnvelope = CreateEnvelope(moduleContext, requestObject, agentName);
-            // The routing task is not awaited, so Post returns before routing completes and
-            // routing failures do not reach the caller.
-            moduleContext.RouterManager.GetRouter(requestEnvelope).RouteAsync(requestEnvelope);
+            // The routing task is not awaited, so Post does not wait for routing to complete and
+            // routing failures reach the caller only through onRoutingFailed.
+            Task routingTask = moduleContext.RouterManager.GetRouter(requestEnvelope).RouteAsync(requestEnvelope);
+            if (onRoutingFailed != null)
+            {
+                ReportRoutingFailureAsync(routingTask, requestObject.GetType().Name, onRoutingFailed);
+            }
         }
 
         private static IMessageEnvelope CreateEnvelope(ModuleContext moduleContext, object requestObject, string agentName)
@@ -63,6 +83,19 @@
             IMessageEnvelope requestEnvelope = MessageEnvelopeFactory.Default.CreateMessageEnvelope(requestObject);
             requestEnvelope.Header.Destination = destination;
             return requestEnvelope;
+        }
+
+        private static async Task ReportRoutingFailureAsync(Task routingTask, string action, Action<string, Exception> onRoutingFailed)
+        {
+            try
+            {
+                await routingTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled routing task arrives here as an OperationCanceledException.
+                onRoutingFailed(action, ex);
+            }
         }
 
         internal static byte[] SerializeObject(object obj)
